An acquisition can be configured with a 64 bit point count, but the offset used to acquire only part of it is a 32 bit value. Anything past point 2,147,483,647 of a long capture therefore cannot be addressed. Callers that work through a huge capture a smaller chunk at a time also have to do the chunk arithmetic themselves, including the short last chunk.

Let a configuration describe how a capture is divided, and let callers obtain ready-to-use settings for each part, at any 64 bit position. Existing users of the 32 bit count and offset must see no difference.

The configuration already accepts captures of more than two billion points. AcquisitionPoints64 stores the long it is given, and the 32 bit count is clamped to int.MaxValue when the value is larger. The offset has no such counterpart. m_PointOffset is an int and PointOffset is an int property, so the description of a partial acquisition stops working at exactly the sizes where dividing a capture matters most.

Take a capture of 5,000,000,000 points processed in chunks of 2,000,000,000. The chunks start at 0, 2,000,000,000 and 4,000,000,000. The first two starts fit the present property. The third does not: the largest offset it holds is 2,147,483,647, and an unchecked cast of 4,000,000,000 to int gives -294,967,296. Today there is simply no correct value to store for the last billion points.

The second gap is the division itself. The field comment says the offset exists so that a huge iq->signal conversion can run in smaller chunks, yet nothing here says how large a chunk is, how many there are or how long the last one is. Each caller has to work that out, and the rounding and the short tail are where such code usually goes wrong. The configuration holds the count and the offset, so it is the right owner for this arithmetic.

For the offset I widen the single field to long instead of adding a second field next to it. The count keeps two fields, and the constructor shows the cost: a new instance has 1000 in one and 0 in the other. With one long field, PointOffset and PointOffset64 are two views of the same number and cannot disagree. Any int stored through PointOffset reads back unchanged, so existing callers get what they get now.

Reading a large offset through PointOffset has to produce something, and I follow the rule the count already uses: clamp to int.MaxValue and do not wrap. That rule moves into a small helper, ClampToInt, which the AcquisitionPoints64 setter now uses too. The setter's result is the same as before, including its habit of leaving the 32 bit count alone when it is given 0. The helper limits only the upper end, because that is all the setter does today.

The two count fields need care when I ask how many points there are. A configuration that nobody has touched has a 64 bit count of 0 and a 32 bit count of 1000, and assigning 0 to AcquisitionPoints64 also leaves the 32 bit count standing. I could initialise the 64 bit field to 1000, but other code probably reads 0 there as "not set", so that would be a visible change for no need. A read-only TotalPoints property resolves it instead: the 64 bit count when it is not zero, otherwise the 32 bit one.

PortionPoints holds the largest number of points in one portion. It is an int on purpose. The result classes size their signal from AcquisitionPoints, so a portion that goes through them has to fit the 32 bit count, and an int limit guarantees that whenever a limit is set. Zero is the default and means the capture is not divided. A negative size has no meaning, so the setter rejects it with an ArgumentOutOfRangeException, which no existing caller can run into because the property is new.

PortionCount rounds up, written as (total - 1) / size + 1 so that the sum cannot overflow near the top of the long range. With 5,000,000,000 points and a size of 2,000,000,000 it gives 2 + 1, which is 3. An exact multiple such as 4,000,000,000 gives 1 + 1, which is 2, with no empty portion at the end. A total of zero or less gives 0 portions, so a loop over the count does nothing.

Callers then need settings for one portion. I considered a method that steps the configuration forward in place, but narrowing the count on the only copy destroys the total, and the next step would have nothing to divide. Returning a new object is no better: the base class would create a plain SacqBaseConfig, while callers pass around derived ones. So copyPortionFrom fills an instance that the caller supplies, in the same way copyFrom does, and a derived configuration keeps its own fields because the virtual copyFrom does the copying.

For the example, the third call, with index 2, gives an offset of 4,000,000,000 and a length of 1,000,000,000. The filled configuration reports 1,000,000,000 from both AcquisitionPoints and AcquisitionPoints64, and the exact start from PointOffset64. For index 1 the start is 2,000,000,000, which still reads back exactly through the old PointOffset.

The order inside copyPortionFrom matters. Offset and length are computed from the source before anything is copied, so a bad index throws while the target is still intact. The source's own offset is added to each portion's start, so a configuration that already begins at point 500 can be divided as well. A filled portion also carries the portion size along, but its total is now no larger than that size, so it counts as a single portion and dividing it again changes nothing.

When no size is set, index 0 returns the whole capture, even above int.MaxValue. In that case the 32 bit count is clamped just as it is today. This lets calling code use the same loop whether or not the capture is divided. Any other index, or any index at all on an empty capture, is rejected.

One limit remains outside this class. Code that reads only PointOffset gets 2,147,483,647 for every start beyond that value, so whatever consumes the offset has to read PointOffset64 before very long captures work end to end. Whether the hardware DLLs accept a 64 bit offset still has to be checked. Nothing gets worse in the meantime, because such offsets could not be expressed at all before.

Tests should pin the three portions of the 5,000,000,000 point example, the exact multiple, the untouched configuration with its 1000 points, and a source with a non-zero offset. They should also check that a rejected index leaves the target unchanged, that copyFrom carries the portion size and a 64 bit offset across, and that PointOffset round-trips ordinary values, including 0 after a large offset. The AcquisitionPoints64 setter deserves one case on each side of int.MaxValue and one for 0, to prove that sharing the clamp did not alter it.

@@ -1,10 +1,14 @@
 namespace HADS.SigAcq
 {
+    using System;
     using PelraRel.Physics;
     
     /// <summary>
     /// Acquisition Properties - configures the acquisition using base class properties
     /// There are generally some more specialized properties in derived classes below
+    /// An acquisition that is too large to handle in one go can be divided: set PortionPoints on the
+    /// configuration of the whole acquisition, then call copyPortionFrom on a second configuration
+    /// for each portion in turn.
     /// </summary>
     public class SacqBaseConfig
     {
@@ -27,9 +31,14 @@
         private long m_AcquisitionPoints64;
         /// <summary>
         /// Used for partial acquisition where only a portion of an acquisition is acquired (which is also
-        /// used for iq->signal which can be huge so a smaller chunk is processed at a time)
-        /// </summary>
-        private int m_PointOffset;
+        /// used for iq->signal which can be huge so a smaller chunk is processed at a time).
+        /// Held in 64 bits so that it can reach every point of a 64 bit acquisition.
+        /// </summary>
+        private long m_PointOffset;
+        /// <summary>
+        /// Largest number of points in one portion of a divided acquisition, 0 if it is not divided
+        /// </summary>
+        private int m_PortionPoints;
         /// <summary>
         /// IFBW for the acquisition.
         /// </summary>
@@ -162,6 +171,8 @@
             m_AcquisitionPoints = 1000;
             m_AcquisitionPoints64 = 0;
             m_PointOffset = 0;
+            // A portion size of 0 leaves the acquisition undivided.
+            m_PortionPoints = 0;
             m_IfBw = 1e6;
             // A sample time of 0 leaves the IFBW in charge unless a caller sets one.
             m_SampleTime = 0.0;
@@ -232,17 +243,27 @@
                 //coerce if needed
                 if (value != 0)
                 {
-                    int temp = (int)value;
-
-                    // Counts above int.MaxValue are clamped rather than wrapped. For example,
-                    // 5,000,000,000 stays 5,000,000,000 here but reads back as 2,147,483,647
-                    // through AcquisitionPoints.
-                    if (value > int.MaxValue)
-                    {
-                        temp = int.MaxValue;
-                    }
-                    m_AcquisitionPoints = temp;
+                    // For example, 5,000,000,000 stays 5,000,000,000 here but reads back as
+                    // 2,147,483,647 through AcquisitionPoints.
+                    m_AcquisitionPoints = ClampToInt(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// number of points described by this configuration, whichever of the two counts was set
+        /// </summary>
+        public long TotalPoints
+        {
+            get
+            {
+                // A 64-bit count of 0 means that only the 32-bit count is meaningful, as on a new
+                // instance.
+                if (m_AcquisitionPoints64 != 0)
+                {
+                    return m_AcquisitionPoints64;
+                }
+                return m_AcquisitionPoints;
             }
         }
 
@@ -254,16 +275,76 @@
         /// <summary>
         /// configures desired point offset
         /// used by IQ -> Signal resampling
+        /// reads as int.MaxValue when the offset is larger than that, see PointOffset64
         /// </summary>
         public int PointOffset
         {
             get
             {
+                return ClampToInt(m_PointOffset);
+            }
+            set
+            {
+                m_PointOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// the same offset as PointOffset, without the 32 bit limit
+        /// </summary>
+        public long PointOffset64
+        {
+            get
+            {
                 return m_PointOffset;
             }
             set
             {
                 m_PointOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// largest number of points in one portion of the acquisition, 0 (the default) if the
+        /// acquisition is not divided.  32 bit because results are sized by the 32 bit count.
+        /// </summary>
+        public int PortionPoints
+        {
+            get
+            {
+                return m_PortionPoints;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The portion size must not be negative.");
+                }
+                m_PortionPoints = value;
+            }
+        }
+
+        /// <summary>
+        /// number of portions the acquisition is divided into - 1 if it is not divided, 0 if there
+        /// are no points to acquire
+        /// </summary>
+        public long PortionCount
+        {
+            get
+            {
+                long total = TotalPoints;
+
+                if (total <= 0)
+                {
+                    return 0;
+                }
+                if (m_PortionPoints == 0)
+                {
+                    return 1;
+                }
+                // Rounds up, so a remainder gets a shorter portion of its own at the end.
+                return (total - 1) / m_PortionPoints + 1;
             }
         }
         /// <summary>
@@ -734,6 +815,7 @@
             this.m_AcquisitionPoints = source.m_AcquisitionPoints;
             this.m_AcquisitionPoints64 = source.m_AcquisitionPoints64;
             this.m_PointOffset = source.m_PointOffset;
+            this.m_PortionPoints = source.m_PortionPoints;
             this.m_IfBw = source.m_IfBw;
             this.m_SampleTime = source.m_SampleTime;
             this.m_IfWideMax = source.m_IfWideMax;
@@ -771,5 +853,66 @@
             // fields.
             this.m_GateConfig.copyFrom(source.m_GateConfig);
         }
+
+        /// <summary>
+        /// Offset of the first point of a portion. Includes the offset of this configuration.
+        /// </summary>
+        /// <param name="portionIndex">0 to PortionCount - 1</param>
+        public long GetPortionOffset(long portionIndex)
+        {
+            CheckPortionIndex(portionIndex);
+            return m_PointOffset + portionIndex * m_PortionPoints;
+        }
+
+        /// <summary>
+        /// Number of points in a portion. Only the last portion can be shorter than PortionPoints.
+        /// </summary>
+        /// <param name="portionIndex">0 to PortionCount - 1</param>
+        public long GetPortionLength(long portionIndex)
+        {
+            CheckPortionIndex(portionIndex);
+            if (m_PortionPoints == 0)
+            {
+                return TotalPoints;
+            }
+            return Math.Min(TotalPoints - portionIndex * m_PortionPoints, m_PortionPoints);
+        }
+
+        /// <summary>
+        /// Sets this instance up to acquire one portion of a larger acquisition. Everything except
+        /// the point count and the offset is taken from the source as copyFrom does it.
+        /// </summary>
+        /// <param name="source">configuration of the whole acquisition</param>
+        /// <param name="portionIndex">0 to source.PortionCount - 1</param>
+        public void copyPortionFrom(SacqBaseConfig source, long portionIndex)
+        {
+            // Worked out before copying, so a bad index leaves this instance as it was.
+            long offset = source.GetPortionOffset(portionIndex);
+            long length = source.GetPortionLength(portionIndex);
+
+            copyFrom(source);
+            AcquisitionPoints64 = length;
+            PointOffset64 = offset;
+        }
+
+        /// <summary>
+        /// Rejects an index that does not name a portion of this acquisition
+        /// </summary>
+        private void CheckPortionIndex(long portionIndex)
+        {
+            if (portionIndex < 0 || portionIndex >= PortionCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(portionIndex), portionIndex,
+                    "The acquisition has no portion with this index.");
+            }
+        }
+
+        /// <summary>
+        /// 32 bit view of a 64 bit value - values above int.MaxValue are clamped rather than wrapped
+        /// </summary>
+        private static int ClampToInt(long value)
+        {
+            return value > int.MaxValue ? int.MaxValue : (int)value;
+        }
     }   
 }
